In the cone-rolling step, the roll tool waits for the player twice: first to be dragged, then to be tapped once it has settled at its resting spot. Nothing on screen says so, and a young player who doesn't guess the next move is simply stuck looking at a still picture. When the tool has been left alone for a few seconds in either wait, it should draw attention to itself with a gentle size pulse, repeating until the player acts. It must never pulse while travelling by itself. Designers need to adjust the delay and strength, and turn it off.

The step has two moments where progress depends entirely on the player. The first comes when the slide to x 1.85 completes and `enableDrag(rollTool)` runs. The second comes when the move to (-0.58, -1.34) finishes and the callback enables `SpriteTouch`. In both cases the code flips a component on and then goes quiet, and `Update` is empty, so nothing in these lines reacts to a player who does nothing.

The second wait worries me more. The player has just dragged the tool and watched it move to its spot by itself, so it is easy to think the job is done. The expected gesture has changed from drag to tap with no visible sign of it. A hint at both points covers this, and since the same object is waiting each time, one mechanism can serve both.

I considered starting an endlessly looping scale tween whenever the tool becomes usable. That pulses at players who already know what to do, keeps going during the drag, and needs cleanup if the step goes away while it is running. An idle timer in the empty `Update`, firing one short finite pulse at a time, avoids all three. Each pulse is a `DOScale` with two yoyo loops, so it ends at the size it started from, and it sits naturally beside the tweens already used here.

The timer has to know when the player is busy. For the drag phase I compare the tool's world position with the one seen in the previous frame. If it has moved, the idle time goes back to zero and any pulse in progress is finished. This needs neither a start-of-drag event from `SpriteDrag`, which I would have to check exists, nor any reading of raw input. The cost is that someone holding the tool perfectly still for the whole delay sees a pulse, which seems harmless.

The tool must not hint while it is travelling by itself. Waiting therefore starts only in the slide's completion callback and in the callback that enables touch. It stops at the top of `roolToolAction`, before the two-second move begins, and at the top of `startRool`, before `rollTool` is deactivated. Between those points the flag is false and `Update` returns immediately.

Take a player who leaves the tool alone for ten seconds after it arrives at x 1.85, with a scale of 1. Today it stays at scale 1 for all ten seconds. With a delay of 4 seconds and a strength of 0.15, it grows to 1.15 and returns to 1 over 0.8 seconds, starting at about 4 seconds and again at about 8. If the player drags it after 2 seconds instead, the count restarts with the movement and no pulse appears before the drag.

A short delay is the awkward case. With a delay of 0.5 seconds, a second pulse falls due while the 0.8-second first one is still shrinking. Starting from that in-between size would make the larger size the new resting point, and the tool would creep upward. So `playHint` first completes any running pulse, which puts the scale back at 1, and only then works out the target from `localScale`. Using the current scale rather than a literal 1 also respects a tool that was authored at some other size.

Completing rather than merely killing matters when the wait ends too. A pulse stopped halfway would leave the tool oversized for its whole trip to the resting spot. `finishHint` calls `Kill(true)`, so a tool released at 1.1 snaps back to 1 before the move starts. The small jump is preferable to a wrong size that persists. I also clear the reference and check `IsActive`, because a tween that has finished by itself should not be touched again.

The delay and strength become public fields, in line with the object references this class already exposes. Step objects already placed in scenes should pick up the initial values of 4 and 0.15, so the hint is on by default and players will notice it. A delay of zero or less makes `Update` return before any counting, which leaves the step looking as it does now. I keep the pulse length as a constant, since delay and strength are the two values a designer is likely to want.

A play-mode test should pin down a few things: no scale change before the delay, a pulse after it that returns to the original scale, no pulse during either automatic move, and none at all with the delay at zero. It should also use a delay shorter than the pulse and confirm that the resting scale does not drift. One thing to check by hand is whether `SpriteDrag` or `SpriteTouch` changes the object's scale itself, because that would compete with a pulse in progress.

@@ -17,6 +17,18 @@
         public GameObject rollTool;
         public GameObject cone1;
 
+        // Seconds the roll tool may be left alone before it pulses. 0 or less turns the hint off.
+        public float rollToolHintDelay = 4.0f;
+        // Extra size at the peak of a pulse, as a fraction of the tool's normal size.
+        public float rollToolHintScale = 0.15f;
+
+        const float HintDuration = 0.8f;
+
+        bool isWaitingForPlayer;
+        float idleTime;
+        Vector3 lastToolPosition;
+        Tween hintTween;
+
         // Use this for initialization
         void Start()
         {
@@ -28,6 +40,7 @@
             .OnComplete(() =>
             {
                 enableDrag(rollTool);
+                startWaiting();
             });
             rollTool.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
 
@@ -37,7 +50,58 @@
         // Update is called once per frame
         void Update()
         {
+            if (!isWaitingForPlayer || rollToolHintDelay <= 0.0f)
+            {
+                return;
+            }
 
+            // The tool only moves during a wait when the player drags it, so it needs no hint.
+            Vector3 position = rollTool.transform.position;
+            if (position != lastToolPosition)
+            {
+                lastToolPosition = position;
+                idleTime = 0.0f;
+                finishHint();
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= rollToolHintDelay)
+            {
+                idleTime = 0.0f;
+                playHint();
+            }
+        }
+
+        void startWaiting()
+        {
+            isWaitingForPlayer = true;
+            idleTime = 0.0f;
+            lastToolPosition = rollTool.transform.position;
+        }
+
+        void stopWaiting()
+        {
+            isWaitingForPlayer = false;
+            finishHint();
+        }
+
+        void playHint()
+        {
+            // A pulse still running is completed first, so the tool never grows from pulse to pulse.
+            finishHint();
+            Vector3 peak = rollTool.transform.localScale * (1.0f + rollToolHintScale);
+            hintTween = rollTool.transform.DOScale(peak, HintDuration / 2).SetLoops(2, LoopType.Yoyo);
+        }
+
+        void finishHint()
+        {
+            if (hintTween != null && hintTween.IsActive())
+            {
+                // Completing the yoyo puts the tool back to its normal size.
+                hintTween.Kill(true);
+            }
+            hintTween = null;
         }
 
         public void OnClickSingle(GameObject go)
@@ -77,6 +141,8 @@
         /// </summary>
         void roolToolAction()
         {
+            stopWaiting();
+
             var s = DOTween.Sequence();
             float x = -0.58f;
             float y = -1.34f;
@@ -84,11 +150,14 @@
             s.AppendCallback(() =>
             {
                 rollTool.GetComponent<SpriteTouch>().enabled = true;
+                startWaiting();
             });
         }
 
         void startRool()
         {
+            stopWaiting();
+
             roll.SetActive(true);
             rollTool.SetActive(false);
             // The root sprite is hidden, and the child "Roll_Working" plus the "StartRolling"
